The cursor coordinate readout prints X, Y and Z with however many digits each value has, so the text changes length as the cursor moves and shows more precision than is useful. Let the application choose a fixed number of decimals, leaving the readout as it is when none is chosen.

The readout text is built with String.Format from the raw float coordinates, with no format specifier on any placeholder. Each axis therefore gets the general float format, and its length depends on the value. With x = 12.34567, y = -3.1 and z = 0 the text is "X: 12.34567, Y: -3.1" (assuming a culture with a decimal point), and a small move can lengthen or shorten it. Nothing in this code lets a caller ask for something steadier.

I want an optional decimal count on the view, exposed as CursorDecimals, with null as the default. The alternative is an extra argument on the update call, but precision is a display preference, not something that varies with each cursor position, so it belongs beside the other active cursor state. When it is null I format with "G", which for a float is the same as the plain placeholder, so the default text does not change. With a value of 2 the example becomes "X: 12.35, Y: -3.10".

The 2D or 3D choice has to keep testing the real z, not the rounded one. A point at z = 0.001 with two decimals then reads "Z: 0.00", which still tells the user that the point is off the plane. Dropping Z there would hide that. The comment giving "X: 1.5, Y: 2" as its example only holds for the default, so it needs to say so.

A negative or very large count would make a bad format string, and failing while the text is being built could skip the Close_Segment call that follows. I would rather reject it when the property is set, accepting 0 to 7, since a float carries only about seven significant digits. Null passes that check because comparisons with null are false. A new setting shows from the next coordinate update onwards. A test should pin the default text, the two-decimal text, the small non-zero z, and the rejection of -1 and 8.

@@ -22,6 +22,23 @@
 		/// This is the active cursor segment key
 		/// </summary>
 		public HCS_KEY ActiveCursorKey;
+
+		private int? cursorDecimals = null;
+
+		/// <summary>
+		/// Number of decimals (0 to 7) in the cursor readout, used from the next coordinate
+		/// update on. Null, the default, prints each coordinate with the digits it has.
+		/// </summary>
+		public int? CursorDecimals
+		{
+			get { return cursorDecimals; }
+			set
+			{
+				if (value < 0 || value > 7)
+					throw new ArgumentOutOfRangeException("value");
+				cursorDecimals = value;
+			}
+		}
 
 		/// <summary>
 		/// Builds the overlay segments under the view's scene segment. The three Open calls are
@@ -69,11 +86,13 @@
 			HCS.Flush_Geometry(".");
 			if (ActiveCursorEnabled)
 			{
-				// A zero z is printed as a 2D point, e.g. (1.5, 2, 0) gives "X: 1.5, Y: 2".
+				string format = cursorDecimals.HasValue ? "F" + cursorDecimals.Value : "G";
+				// A zero z is printed as a 2D point, e.g. (1.5, 2, 0) gives "X: 1.5, Y: 2" by
+				// default. The unrounded z decides, so a point just off the plane keeps its Z.
 				if (z == 0.0)
-					HCS.Insert_Text(0, 0, 0, System.String.Format("X: {0}, Y: {1}", x, y));
+					HCS.Insert_Text(0, 0, 0, System.String.Format("X: {0}, Y: {1}", x.ToString(format), y.ToString(format)));
 				else
-					HCS.Insert_Text(0, 0, 0, System.String.Format("X: {0}, Y: {1}, Z: {2}", x, y, z));
+					HCS.Insert_Text(0, 0, 0, System.String.Format("X: {0}, Y: {1}, Z: {2}", x.ToString(format), y.ToString(format), z.ToString(format)));
 			}
 			HCS.Close_Segment();
 		}
